When a lote carries an initial weight, predicted final weight or total area too large for its decimal(18, 2) column, nothing in the mapping notices. The failure is left to the provider or the database, whose generic overflow error need not say which of the three figures was wrong. With three columns of identical type, that leaves people guessing. Sending such a value should fail before it reaches the database, as an overflow error stating the table, the column, the offending value and the limit. Values that fit, empty values and the column definitions must stay as they are.

The mapping gives NU_PESO_INICIAL, NU_PREV_PESO_FINAL and NU_AREA_TOTAL the column type decimal(18, 2). The comment above them states the consequence, 16 integer digits and 2 fractional ones, but nothing acts on it. A C# decimal holds far larger numbers, so a weight typed in the wrong unit or with a misplaced separator can travel all the way to the save before anything objects. What objects then is the provider or SQL Server, with a general out-of-range or arithmetic overflow message. Because the three columns share one type, that message probably gives no hint as to which of them is at fault.

The mapping is a sensible place to fix this, since it is where both the column name and the limit are known. I attach a value converter to each of the three properties. On the way to the database it checks the magnitude and throws an OverflowException that names the column; on the way back it returns the value untouched. A database check constraint would change the schema and still report late, and a check in the entity would put knowledge of column precision where it doesn't belong. Widening the columns is a decision about stored data, not about error messages.

Take an initial weight of 12345678901234567.00, which has 17 integer digits. Under the present lines it is handed on as an ordinary decimal and refused further down in generic terms. Under the new lines the converter throws "Value 12345678901234567.00 does not fit PISCI_LOTE.NU_PESO_INICIAL: decimal(18, 2) holds at most 16 integer digits." A weight of 1250.50 is far below the limit, so the converter returns 1250.50 and the save proceeds with the same value as before.

The limit needs some care. I compare the absolute value against 10_000_000_000_000_000, the first number with 17 integer digits, and reject it when equal or greater. Everything from there up cannot fit however the fraction is treated, so I refuse only what could never have been stored. A value such as 9999999999999999.995 sits just below and may or may not overflow depending on whether the provider rounds or truncates to two places. I let it through and leave that verdict where it is today. Extra fractional digits are likewise none of the converter's business; it neither rounds nor rejects them.

Taking the absolute value means a hugely negative figure is caught too. Whether a negative weight makes sense is a business question that this check doesn't try to answer. Nulls need no branch: Entity Framework Core does not pass null through a converter of this kind, so an empty figure is still written as null. The converter is built for plain decimal and also serves a nullable decimal property, which is why the factory returns the non-generic ValueConverter. I assume the three entity properties are decimal or decimal?, and that still has to be checked against the entity.

The exception is thrown while the command's parameters are being prepared, so SaveChanges will probably wrap it in a DbUpdateException, just as it does with database failures. Code that catches that outer type should keep working, while code that inspects the inner exception will find an OverflowException. The converter also applies to values compared with these columns in queries, so filtering by an impossible weight can raise the same message.

The message is formatted with the invariant culture. On a server running under a Brazilian culture the decimal point would otherwise turn into a comma, and the text would vary between machines. The column type strings stay as they are and the converter maps decimal to decimal, so I expect no new migration.

A test should fetch the converter of each of the three properties from the built model and pass it 10000000000000000, its negative, and 9999999999999999.99. The first two must throw with the matching column name in the message, which also guards against a name copied to the wrong property; the last must come back unchanged. Reading a value back through the converter should return it as is.

@@ -5,13 +5,18 @@
  * index and a named foreign-key constraint. Biometria and despesca rows declare their own links
  * back to this entity in their mappings.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.PisciConfigurations;
 
 internal class PisciLoteConfiguration : EntityBaseConfiguration<Domain.Entities.Pisicultura.PisciLote>
 {
+    // Smallest magnitude with 17 integer digits, which no decimal(18, 2) column can hold.
+    private const decimal DecimalColumnLimit = 10_000_000_000_000_000m;
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<Domain.Entities.Pisicultura.PisciLote> builder)
     {
         // Nome da tabela
@@ -60,17 +65,21 @@
             .HasColumnName("FLG_KILO_P_GRAMA");
 
         // The initial weight, predicted final weight and total area all use decimal(18, 2), which
-        // allows up to 16 integer digits and 2 fractional ones.
+        // allows up to 16 integer digits and 2 fractional ones. Their converters refuse larger
+        // values with an error that names the column, before anything is sent to the database.
         builder.Property(x => x.NuPesoInicial)
             .HasColumnName("NU_PESO_INICIAL")
+            .HasConversion(CreateRangeCheckedConverter("NU_PESO_INICIAL"))
             .HasColumnType("decimal(18, 2)");
 
         builder.Property(x => x.NuPrevPesoFinal)
             .HasColumnName("NU_PREV_PESO_FINAL")
+            .HasConversion(CreateRangeCheckedConverter("NU_PREV_PESO_FINAL"))
             .HasColumnType("decimal(18, 2)");
 
         builder.Property(x => x.NuAreaTotal)
             .HasColumnName("NU_AREA_TOTAL")
+            .HasConversion(CreateRangeCheckedConverter("NU_AREA_TOTAL"))
             .HasColumnType("decimal(18, 2)");
 
         // Chave primária
@@ -99,4 +108,26 @@
             .HasForeignKey(x => x.CodPisciSistemaProd)
             .HasConstraintName("FK_dbo.PISCI_LOTE_dbo.PISCI_SISTEMA_PROD_COD_SISTEMA_PROD");
     }
+
+    // Checks values on the way to the database and returns stored values untouched. The
+    // non-generic return type lets it serve both decimal and nullable decimal properties.
+    private static ValueConverter CreateRangeCheckedConverter(string columnName)
+    {
+        return new ValueConverter<decimal, decimal>(
+            value => EnsureFitsColumn(value, columnName),
+            value => value);
+    }
+
+    // Only the integer digits are checked; extra fractional digits are left to the provider.
+    private static decimal EnsureFitsColumn(decimal value, string columnName)
+    {
+        if (Math.Abs(value) >= DecimalColumnLimit)
+        {
+            // Invariant formatting keeps the message the same whatever the server culture is.
+            throw new OverflowException(FormattableString.Invariant(
+                $"Value {value} does not fit PISCI_LOTE.{columnName}: decimal(18, 2) holds at most 16 integer digits."));
+        }
+
+        return value;
+    }
 }
